A "KRC:" path should find its module anywhere under the model root. Today such a path is only placed correctly when it runs through the "R1" folder; for a module in a sibling folder such as "Steu", the lookup comes back empty although the module is loaded. Paths that find modules today must keep returning exactly the same results.

GetModulesForPath tries the exact key, then two suffix searches, then the part after "R1" of a path containing "R1/", and after that it gives up with an empty array. A "KRC:" path does not carry the real directory of the model, so neither equality nor a suffix search on the whole path can hit a module stored under an ordinary disk root. Only the "R1/" step rescues it, by cutting off everything up to and including that folder name. Nothing does the same for a module elsewhere under the root.

This matters because the program produces such paths itself. The interpreter and its steps expose a Path that comes from GetRelativePath, so a client that hands such a path back for a lookup probably expects to reach the same module. Take RootPath "C:/m" and a module stored as "C:/m/Steu/b.dat". Asking for "KRC:/Steu/b.dat" gives an empty array under the present lines: there is no "R1/" in it, so the last array is still the empty one from the earlier search. With the new step the prefix is replaced by the root, "C:/m/Steu/b.dat" is normalized to "C:/m/Steu/b", and that key returns the one module.

I could add "Steu/" as a second marker next to "R1/", but that would tie the lookup to one more folder name and leave the next one broken. Cutting the folder name off, as the "R1" step does, would also be risky: "/b" as a suffix could hit a module of the same name in a different folder. The model already knows its root, so putting the path there and asking for equality is precise and yields at most one module.

The new step has to come last. Placed earlier, it could narrow a "KRC:/R1/..." lookup that now returns several suffix matches down to one. At the end it only runs where the answer today is empty, so "D:/x/R1/Program/a.src" still resolves through "/Program/a" when the earlier searches miss. Callers do notice one thing: GetModuleForPath, which the variable code uses, can probably now deliver a module where it used to deliver null.

The join between root and remainder needs care. A root may be written with a trailing separator, and then the relative form can lack the slash after the colon. I trim separators on both sides and insert a single one, so "C:/m/" with "KRC:Steu/b.dat" and "C:/m" with "KRC:/Steu/b.dat" both give "C:/m/Steu/b.dat". A path without the prefix, or a model whose RootPath is null, skips the step and stays at the empty result. A test should pin down both root spellings, a lower-case "krc:" prefix, backslashes in the path, a missing root, an unknown file under the prefix, and an "R1" path with several suffix matches that still returns all of them.

@@ -18,9 +18,11 @@
     {
         /// <summary>
         /// Tries in order: the exact key, keys ending in "/" plus the path, keys ending in the path
-        /// at all, and finally the part after "R1" of a path containing "R1/". Example:
+        /// at all, the part after "R1" of a path containing "R1/", and finally a "KRC:" path placed
+        /// under the model root. Examples:
         /// "D:/x/R1/Program/a.src" normalizes to "D:/x/R1/Program/a"; if nothing matches, the index
-        /// of "R1/" plus 2 leaves "/Program/a" for the last suffix test.
+        /// of "R1/" plus 2 leaves "/Program/a" for the last suffix test. With RootPath "C:/m",
+        /// "KRC:/Steu/b.dat" is at last looked up as "C:/m/Steu/b".
         /// </summary>
         public static IList<IKrlModule> GetModulesForPath(this IKrlModel model, string path)
         {
@@ -51,7 +53,28 @@
 
             // When the path has no "R1/", endsWithArray still holds the empty result of the
             // previous search.
-            return endsWithArray.Length > 0 ? endsWithArray : Array.Empty<IKrlModule>();
+            if (endsWithArray.Length > 0)
+                return endsWithArray;
+
+            string pathUnderRoot = GetPathUnderRoot(model, path);
+            if (pathUnderRoot != null &&
+                modulesByPath.TryGetValue(NormalizeModulePathForSearch(pathUnderRoot), out IKrlModule moduleUnderRoot))
+                return new[] { moduleUnderRoot };
+
+            return Array.Empty<IKrlModule>();
+        }
+
+        /// <summary>
+        /// Reverses GetRelativePath: RootPath "C:/m" and "KRC:/Steu/b.dat" give "C:/m/Steu/b.dat".
+        /// Root and remainder are joined by exactly one separator, so "C:/m/" and "KRC:Steu/b.dat"
+        /// give the same. Returns <c>null</c> for a path without "KRC:" or a model without a root.
+        /// </summary>
+        private static string GetPathUnderRoot(IKrlModel model, string path)
+        {
+            if (model.RootPath == null || !path.StartsWith("KRC:", StringComparison.InvariantCultureIgnoreCase))
+                return null;
+
+            return model.RootPath.TrimEnd('/', '\\') + "/" + path.Substring(4).TrimStart('/', '\\');
         }
 
         /// <summary>
